Inflicting or curing a status gives the caller no word on whether anything happened. A roll may miss, or the status may not be on at all. Battle code needs that answer to say "missed" or "no effect" instead of acting as if it worked.

InflictStatus walks the target's statuses. For each one whose name matches, it rolls random.Next(100) and compares the roll with chance - resistance. On a win it sets isInUse and refills numTurns from maxTurns. The method is void, so a caller cannot tell a landed status from a missed roll. It also cannot tell either from a status name that matches nothing in the list. CureStatus has the same gap. It clears isInUse and numTurns on every matching effect, whether or not that effect was active, and reports nothing. Tech calls both methods and EnemySkill calls InflictStatus, so any battle message after them has to guess.

I considered having callers check the statuses list themselves after the call. That repeats the name search at every call site. It also cannot tell an effect that just landed from one that was already active before the roll. The method that makes the change is the one that knows what happened, so I have it return a bool. Existing callers use both methods as plain statements, and C# lets them drop the return value. They keep compiling and behave as today, and the side effects are untouched.

InflictStatus returns true if at least one matching effect passed its roll, and false for a null or empty status. The early guard keeps its place and returns false instead of a bare return. Take a resistance of 30 and a chance of 100: a roll of 45 beats 70, so the effect is applied and the method returns true. A roll of 85 fails, so nothing changes and it returns false, where today both cases return nothing. A name that matches no effect also returns false.

CureStatus returns true only when a matching effect had isInUse set before the cure. Curing "Poison" on a poisoned target gives true. Curing it on a healthy target gives false but still zeroes numTurns as now. A test should pin down both cure cases, plus an inflict with chance 0, which must return false and leave isInUse unset. I also update the summary comments to state the new return values.

@@ -107,34 +107,42 @@
         /// <summary>
         /// Puts the named status on, for its full number of turns, when a roll
         /// under the chance (0 to 100) beats the target's resistance.
+        /// Returns whether the status took hold.
         /// </summary>
-        public void InflictStatus(int resistance, string status, ref List<StatusEffect> statuses, int chance)
+        public bool InflictStatus(int resistance, string status, ref List<StatusEffect> statuses, int chance)
         {
             if (status == null || status == "")
-                return;
+                return false;
+            bool landed = false;
             foreach (StatusEffect effect in statuses)
             {
                 if (effect.name == status && random.Next(100) < chance - resistance)
                 {
                     effect.isInUse = true;
                     effect.numTurns = effect.maxTurns;
+                    landed = true;
                 }
             }
+            return landed;
         }
 
         /// <summary>
-        /// Takes the named status off.
+        /// Takes the named status off. Returns whether it was on to begin with.
         /// </summary>
-        public void CureStatus(string status, ref List<StatusEffect> statuses)
+        public bool CureStatus(string status, ref List<StatusEffect> statuses)
         {
+            bool cured = false;
             foreach (StatusEffect effect in statuses)
             {
                 if (effect.name == status)
                 {
+                    if (effect.isInUse)
+                        cured = true;
                     effect.isInUse = false;
                     effect.numTurns = 0;
                 }
             }
+            return cured;
         }
 
         /// <summary>
